There is no single way to ask whether an 8400 device has a PROFINET IO module. A caller must know which family the device belongs to, pick the matching module query and, for a motec, compare against both the one-port and the two-port value. For the protec side only the HL type can be recognised, although the SL type is documented too. Make it possible to ask about PROFINET IO for any 8400 in one question, and to recognise an SL protec and a protec of either type. Devices of other families must answer no. Existing queries keep their results.

The class comment documents two protec types, E84DFGSL and E84DFGHL, and two sets of module letters, one per family. The public questions only partly follow from that. Is8400ProtecHL covers one of the two protec types and I find no counterpart for the other, so code that wants to know whether a device is a protec at all has to test the HL prefix and then guess about the rest. That is the first gap, and the PROFINET question runs straight into it.

The second gap is the question itself. ModuleLetter takes the character at index 8 of the encoded type and upper-cases it, with no look at the family. According to the class comment, P means PROFINET IO for a protec and PROFINET IO with one port for a motec, while Q means two ports and exists only for the motec. So the letter alone does not settle the matter, and neither module query does so for the other family. The add-in class already compares the protec module with ProfinetIO and the motec module with both ProfinetIO_1p1p and ProfinetIO_2p2p, in separate conditions. Every new caller would have to repeat that knowledge.

Two inputs show it. For "E84DFGSLP" the HL question answers false, because the prefix is E84DFGSL, and the motec prefix E84DG does not match either; only someone who already knows it is a protec would read the P as PROFINET IO. For a motec such as "E84DGXXXQ" the letter is Q, which the protec reading counts as fieldbus, since everything but P and E falls there. With the new question both inputs give true: the first through the protec branch, the second through the two-port motec value.

I want the new question to settle the family first and then hand over to the existing module query for that family. The tempting shortcut is to test the letter for P or Q directly in one line. I reject it because it would also say yes to a baseline type like "E84DFGVNP", whose ninth character happens to be P, and because it would put a second copy of the letter table next to the one the module queries hold. Going through the queries means a later change of a letter is made in one place.

For the family test I add Is8400ProtecSL beside Is8400ProtecHL and let Is8400Protec combine them. A shorter common prefix, E84DFG, would be less code, but the baseline prefix E84DFGVN starts with the same six characters, so it would take baseline devices for protecs. Naming the two full types avoids that. I leave Is8400ProtecHL exactly as it is, because several controls use it to choose between HL and other devices and must not start to see SL devices there.

The new method fetches the encoded type once and passes the string on, since a device context probably costs a description lookup each time. Passing a string is already accepted practice: the diagnosis control asks Is8400BL and Is8400Motec with one. If no encoded type can be found, ModuleLetter already copes with null, and the prefix test probably answers false for it as well, so the result should be false; that is worth confirming in a test. An encoded type of exactly eight characters has no module letter, so ModuleLetter gives '\0' and the answer is false too.

The comments need a word as well. Both module queries describe the letter they read but do not say that they take the family for granted, which is precisely the trap here. I say so on each of them and in the class comment, without touching what they return, so existing callers get the same values as before.

A test should pin down true for "E84DFGHLP", "E84DFGSLP", "E84DGXXXP" and "E84DGXXXQ", and false for "E84DFGHLE", "E84DGXXXC", "E84DFGVNP" and the eight-character "E84DFGHL". It should also check that Is8400Protec accepts both protec types and refuses E84DFGVN, and that Is8400ProtecHL still refuses an SL type.

@@ -9,7 +9,8 @@
     /// gives it). The code base gives the baseline prefixes ("E84AFGB", "E84DFGVN", after part 019's diagnosis) and the
     /// protec types E84DFGSL/E84DFGHL (part 018); the motec prefix "E84DG" and the module letter after the
     /// eight-letter type (protec: P PROFINET IO, E EtherCAT, else fieldbus; motec: C CANopen, B PROFIBUS, P PROFINET IO
-    /// one port, Q two ports) are the program's own.
+    /// one port, Q two ports) are the program's own. A module letter only has a meaning within its family, so a
+    /// question that spans both families has to settle the family first.
     /// </summary>
     public static class EncodedTypeEquator8400
     {
@@ -38,7 +39,24 @@
         }
 
         /// <summary>
-        /// Returns the communication module of an 8400 protec: the letter after its eight-letter type.
+        /// Returns whether the context is an 8400 protec SL (encoded type starting with "E84DFGSL").
+        /// </summary>
+        public static bool Is8400ProtecSL(object context)
+        {
+            return StartsWith(context, "E84DFGSL");
+        }
+
+        /// <summary>
+        /// Returns whether the context is an 8400 protec of either type (HL or SL).
+        /// </summary>
+        public static bool Is8400Protec(object context)
+        {
+            return Is8400ProtecHL(context) || Is8400ProtecSL(context);
+        }
+
+        /// <summary>
+        /// Returns the communication module of an 8400 protec: the letter after its eight-letter type. The context is
+        /// taken to be a protec; this is not checked.
         /// </summary>
         public static ProtecCommunicationModule GetCommunicationModuleForProtec(object context)
         {
@@ -54,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns the device module of an 8400 motec: the letter after its eight-letter type.
+        /// Returns the device module of an 8400 motec: the letter after its eight-letter type. The context is taken to
+        /// be a motec; this is not checked.
         /// </summary>
         public static MotecDeviceModule GetDeviceModuleForMotec(object context)
         {
@@ -71,6 +90,27 @@
                 default:
                     return MotecDeviceModule.None;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the context is an 8400 with a PROFINET IO module: a protec with that communication module, or
+        /// a motec with the one-port or two-port device module. Devices of other families give false.
+        /// </summary>
+        public static bool Is8400WithProfinetIO(object context)
+        {
+            string encodedType = EncodedType(context);
+            if (Is8400Protec(encodedType))
+            {
+                return GetCommunicationModuleForProtec(encodedType) == ProtecCommunicationModule.ProfinetIO;
+            }
+
+            if (!Is8400Motec(encodedType))
+            {
+                return false;
+            }
+
+            MotecDeviceModule deviceModule = GetDeviceModuleForMotec(encodedType);
+            return deviceModule == MotecDeviceModule.ProfinetIO_1p1p || deviceModule == MotecDeviceModule.ProfinetIO_2p2p;
         }
 
         private static char ModuleLetter(object context)
